The credits screen lays six invisible clickable regions over its background picture. The only sign that a spot is clickable is the hand cursor. Nothing shows where a region starts or ends, so users have to hunt across the image to find the links. The wide donation strip near the bottom is especially hard to spot. Hovering a region should visibly mark it with a soft rounded highlight, and the mark should go away when the pointer leaves. Clicks, link targets, the BACK button and the Exit behaviour must stay exactly as they are today.

Today the constructor builds six transparent labels with the same five statements each. Those statements turn off AutoSize, set BackColor to Color.Transparent, assign fixed Bounds, set the hand cursor and hook Click to OnLinkClicked. Only the rectangle differs between the six blocks. Once the labels are added to Controls, nothing else touches them, and the screen's own Draw override is empty. So the only visual hint that a region exists is the cursor change. Someone scanning the picture gets no cue until the pointer happens to cross one of the rectangles.

The cause is simple: the labels are deliberately empty and transparent so the background image shows through, and no code draws anything for them. I want each hotspot to draw a translucent rounded box over itself while the pointer is on it, and to look exactly as it does now the rest of the time.

The first question is where to draw. The screen has a Draw(PaintEventArgs) override. I don't know for certain how the base class T8 drives it, or whether child regions get repainted through it when one label changes. Drawing there would also mean converting label bounds into screen coordinates and working out which invalidation reaches which surface. Each label already raises its own Paint event after painting its transparent background. Drawing in that handler keeps the work local: coordinates start at the label's origin, and invalidating the label is enough to show or hide the mark. With a transparent BackColor, the label repaints the parent's background beneath itself, so removing the highlight restores the image without extra work. For that reason Draw stays empty, and only its comment needs to mention that the child controls now include the hover mark.

Hover state needs one field: the label currently under the pointer, or null. A single reference fits because the pointer can only be over one of these regions at a time; none of the rectangles is a child of another. I will route every change through one small method that remembers the old label, stores the new one, and invalidates both. That way the old one repaints without its box and the new one repaints with it. MouseEnter calls it with the sender. MouseLeave calls it with null only when the sender is still the hovered label. This guards against a late leave from one label clearing the highlight that an enter on another label has just set.

Rather than adding three more event hookups to each of the six blocks, I will fold the shared setup into one helper that takes the label and its rectangle. It does the five existing assignments and also wires MouseEnter, MouseLeave and Paint. The constructor then shrinks to six one-line calls with the same rectangles as today, followed by the unchanged Controls.Add sequence in the same order. The AutoSize comment moves into the helper, because that is where the assignment now lives. Keeping the rectangles at the call sites keeps the mapping between names and coordinates easy to check against the picture. The helper uses the file's existing style: `new EventHandler(...)` for Click and the mouse events, and `new PaintEventHandler(...)` for Paint.

I considered rewriting OnLinkClicked to dispatch through each label's Tag instead of the chain of sender comparisons. That would mean moving the link strings into the constructor. It does not help the highlight, and it risks changing which string pairs with which label. The dispatch chain stays as it is.

The paint handler returns at once unless the sender is the hovered label. Otherwise it takes a rectangle from (0, 0) to the label's width and height minus one, so the outline's right and bottom edges fall inside the client area and are not clipped. It turns on anti-aliasing, builds a rounded path, fills it with a low-alpha white brush and outlines it with a stronger white pen. The path, brush and pen are each created inside a using block, so no GDI objects outlive the paint call. The two colours live in static readonly fields, which keeps the handler free of magic numbers and lets them be tuned in one place.

The rounded path uses four arcs through the corners and closes the figure. I clamp the arc diameter to the smaller of twice the radius and the rectangle's width and height. That keeps arcs from overlapping on a short label. If the diameter ever comes out zero or less, the helper falls back to a plain rectangle, because AddArc does not accept an empty arc box. The existing rectangles are all at least 20 pixels tall, so the fallback is only a safety net. This is also where System.Drawing.Drawing2D, already imported but unused, finally does some work: GraphicsPath and SmoothingMode both come from it.

To show concrete values, take the blog region with Bounds (172, 402, 185, 21). Under the present lines, moving the pointer there changes the cursor and nothing else. Under the new lines, MouseEnter stores that label, invalidates it, and its Paint draws inside a rectangle of (0, 0, 184, 20). The radius of 6 gives a diameter of min(12, min(184, 20)) = 12, so the corners get 12-pixel arcs. The donation strip at (115, 580, 685, 20) gives an area of (0, 0, 684, 19) and a diameter of min(12, 19) = 12, which draws a long pill along the bottom edge. Moving off either label raises MouseLeave, the field goes back to null, and the repaint leaves only the image.

One edge case matters. The donation branch of OnLinkClicked calls exitButton.SimulateClick() so that Exit subscribers leave the screen before the message box appears. After that the screen is probably hidden or swapped out by its owner while the pointer is still over the strip. A MouseLeave is not guaranteed in that case. If the field kept pointing at the strip, the highlight would still be there the next time the credits are opened, even with the pointer elsewhere. So that branch clears the hover state first, then calls SimulateClick and shows the message box exactly as now. The other branches hand off to the shell while the screen stays up, and the normal MouseLeave takes care of them.

What stays the same: the six rectangles and the hand cursor, the order of Controls.Add, the link strings and the message box text, the try/catch around Process.Start, and the Exit event, which still attaches directly to the button's Click. The caller that subscribes OnCreditsExit through Exit and builds the screen from its canvas compiles and behaves as before. Dispose needs no change, because the new code creates no long-lived disposable objects and the controls it releases are the same seven. The header comment claims the regions are "invisible", which stops being strictly true, so it needs one sentence about the hover highlight.

A test, or a manual check if no UI harness exists, should pin down several things. Hovering each region paints the rounded box inside its exact bounds. Leaving it restores the untouched background. Moving straight from one region to another never leaves two highlighted. Clicking the donation strip, then returning to the screen, shows no stale highlight. Clicking any region still opens the same target or, for the strip, still fires Exit before the message box.

I considered drawing a permanent faint outline around every region instead of a hover effect. That would cover the background art with six boxes at all times and change how the screen looks when idle. A hover-only mark keeps the picture as it was designed and still gives feedback exactly when the user is exploring.

@@ -2,8 +2,9 @@
  * Shows the credits picture with invisible clickable regions laid over it, plus a BACK button. Six
  * transparent labels sit at fixed pixel rectangles that match spots in the background image. They
  * share one click handler, which tells them apart by the sender reference and opens a web page or
- * mail link through the shell. The screen paints nothing itself, and callers learn about leaving
- * through the Exit event, which attaches straight to the button.
+ * mail link through the shell. While the pointer rests on a region, that label paints a soft rounded
+ * highlight over itself so users can see what is clickable. The screen paints nothing itself, and
+ * callers learn about leaving through the Exit event, which attaches straight to the button.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
         private Label mailLabel = new Label();
         private Label paypalLabel = new Label();
         
+        // The hotspot currently under the pointer, or null when none is hovered.
+        private Label hoveredLabel;
+        
+        private static readonly Color HighlightFill = Color.FromArgb(48, Color.White);
+        private static readonly Color HighlightBorder = Color.FromArgb(160, Color.White);
+        private const int HighlightRadius = 6;
+        
         public CreditsScreen(T13 canvass)
             : base(canvass)
         {
@@ -35,43 +43,12 @@
             exitButton.Font = AppFonts.TitleFont;
             exitButton.Bounds = new Rectangle(350, 520, 100, 30);
             
-            // AutoSize is off so the fixed Bounds, not the empty text, decide the clickable area.
-            // The transparent back color lets the image show through.
-            blogLabel.AutoSize = false;
-            blogLabel.BackColor = Color.Transparent;
-            blogLabel.Bounds = new Rectangle(172, 402, 185, 21);
-            blogLabel.Cursor = Cursors.Hand;
-            blogLabel.Click += new EventHandler(OnLinkClicked);
-            
-            wikiLabel.AutoSize = false;
-            wikiLabel.BackColor = Color.Transparent;
-            wikiLabel.Bounds = new Rectangle(344, 316, 219, 22);
-            wikiLabel.Cursor = Cursors.Hand;
-            wikiLabel.Click += new EventHandler(OnLinkClicked);
-            
-            bobLabel.AutoSize = false;
-            bobLabel.BackColor = Color.Transparent;
-            bobLabel.Bounds = new Rectangle(458, 343, 107, 24);
-            bobLabel.Cursor = Cursors.Hand;
-            bobLabel.Click += new EventHandler(OnLinkClicked);
-            
-            angLabel.AutoSize = false;
-            angLabel.BackColor = Color.Transparent;
-            angLabel.Bounds = new Rectangle(481, 285, 86, 22);
-            angLabel.Cursor = Cursors.Hand;
-            angLabel.Click += new EventHandler(OnLinkClicked);
-            
-            mailLabel.AutoSize = false;
-            mailLabel.BackColor = Color.Transparent;
-            mailLabel.Bounds = new Rectangle(520, 102, 179, 25);
-            mailLabel.Cursor = Cursors.Hand;
-            mailLabel.Click += new EventHandler(OnLinkClicked);
-            
-            paypalLabel.AutoSize = false;
-            paypalLabel.BackColor = Color.Transparent;
-            paypalLabel.Bounds = new Rectangle(115, 580, 685, 20);
-            paypalLabel.Cursor = Cursors.Hand;
-            paypalLabel.Click += new EventHandler(OnLinkClicked);
+            SetUpHotspot(blogLabel, new Rectangle(172, 402, 185, 21));
+            SetUpHotspot(wikiLabel, new Rectangle(344, 316, 219, 22));
+            SetUpHotspot(bobLabel, new Rectangle(458, 343, 107, 24));
+            SetUpHotspot(angLabel, new Rectangle(481, 285, 86, 22));
+            SetUpHotspot(mailLabel, new Rectangle(520, 102, 179, 25));
+            SetUpHotspot(paypalLabel, new Rectangle(115, 580, 685, 20));
             
             Controls.Add(blogLabel);
             Controls.Add(wikiLabel);
@@ -92,6 +69,88 @@
             remove { exitButton.Click -= value; }
         }
         
+        private void SetUpHotspot(Label label, Rectangle bounds)
+        {
+            // AutoSize is off so the fixed Bounds, not the empty text, decide the clickable area.
+            // The transparent back color lets the image show through.
+            label.AutoSize = false;
+            label.BackColor = Color.Transparent;
+            label.Bounds = bounds;
+            label.Cursor = Cursors.Hand;
+            label.Click += new EventHandler(OnLinkClicked);
+            label.MouseEnter += new EventHandler(OnHotspotMouseEnter);
+            label.MouseLeave += new EventHandler(OnHotspotMouseLeave);
+            label.Paint += new PaintEventHandler(OnHotspotPaint);
+        }
+        
+        /// <summary>
+        /// Moves the highlight to the given hotspot, or removes it when null, repainting both the
+        /// previous and the new label.
+        /// </summary>
+        private void SetHoveredLabel(Label label)
+        {
+            Label previous = hoveredLabel;
+            hoveredLabel = label;
+            if (previous != null && previous != label)
+            {
+                previous.Invalidate();
+            }
+            if (label != null)
+            {
+                label.Invalidate();
+            }
+        }
+        
+        private void OnHotspotMouseEnter(Object sender, EventArgs e)
+        {
+            SetHoveredLabel((Label)sender);
+        }
+        
+        private void OnHotspotMouseLeave(Object sender, EventArgs e)
+        {
+            // A late leave from one label must not clear a highlight another label has just taken.
+            if (sender == hoveredLabel)
+            {
+                SetHoveredLabel(null);
+            }
+        }
+        
+        private void OnHotspotPaint(Object sender, PaintEventArgs e)
+        {
+            if (sender != hoveredLabel)
+            {
+                return;
+            }
+            
+            Label label = (Label)sender;
+            Rectangle area = new Rectangle(0, 0, label.Width - 1, label.Height - 1);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateRoundedPath(area, HighlightRadius))
+            using (SolidBrush brush = new SolidBrush(HighlightFill))
+            using (Pen pen = new Pen(HighlightBorder))
+            {
+                e.Graphics.FillPath(brush, path);
+                e.Graphics.DrawPath(pen, path);
+            }
+        }
+        
+        private static GraphicsPath CreateRoundedPath(Rectangle area, int radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = Math.Min(radius * 2, Math.Min(area.Width, area.Height));
+            if (diameter <= 0)
+            {
+                path.AddRectangle(area);
+                return path;
+            }
+            path.AddArc(area.Left, area.Top, diameter, diameter, 180, 90);
+            path.AddArc(area.Right - diameter, area.Top, diameter, diameter, 270, 90);
+            path.AddArc(area.Right - diameter, area.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(area.Left, area.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+        
         private void OnLinkClicked(Object sender, EventArgs e)
         {
             // Process.Start hands each link to the system's default handler. Any exception it
@@ -122,7 +181,9 @@
                 else if (sender == paypalLabel)
                 {
                     // Leaves the screen first by firing the exit button's Click, so Exit
-                    // subscribers run before the message box appears.
+                    // subscribers run before the message box appears. The highlight is dropped
+                    // beforehand because no MouseLeave may arrive once the screen is left.
+                    SetHoveredLabel(null);
                     exitButton.SimulateClick();
                     MessageBox.Show("Click on the PAYPAL button. Thank you.", "Donate through PAYPAL", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -135,7 +196,8 @@
         
 
         /// <summary>
-        /// Empty because the background image and the child controls supply everything visible.
+        /// Empty because the background image and the child controls, including the hotspot hover
+        /// highlight each label paints for itself, supply everything visible.
         /// </summary>
         public override void Draw(PaintEventArgs e)
         {
